The code that feeds the Rückfeuchtzahl curves repeats itself. Both callbacks of RfzBerechnung rebuild the type description from the curve's type object with the same statements. The loader handles winter and summer points in one nested loop that sorts them into two lists at the end, and it spells out the same culture-invariant number parsing for every attribute. Please simplify this so that each rule exists once and the loader is easy to follow. Loaded curves, computed values, parse failures and the order in which attributes are read must stay exactly as they are.

RfzBerechnung has two callbacks, BerechneAnströmGeschwindigkeit and BerechneRWZFaktor, and both start the same way. They cast the incoming object with as string, hand it to GegenstromTypFilter, and build a GegenstromTypBeschreibung from the Value of Baureihe, HöhenTyp and PlattenabstandTyp. Only the parameter name differs, t in one and typObjekt in the other. If the description ever needs another characteristic, someone has to remember both places, and a curve would get inconsistent answers if one were missed.

The loader has a different kind of repetition. For each element it creates a two-entry bool array, loops over it, derives the prefix w or s, loops over the indices 1 to 3, parses five numbers, builds a RfzMesspunkt and then asks again which season it is in to pick the list. The season is decided once for the prefix and a second time for the list, although the RfzKurve constructor simply wants one winter list and one summer list. The five parse statements also carry the same Double.Parse, GetAttribute and InvariantCulture wrapping, which hides the only parts that matter: the attribute suffix and whether the value is divided by Constants.HourToSeconds.

For the callbacks I want a private static method inside RfzBerechnung, HoleTypBeschreibung, that takes the object and returns the description. It belongs in the nested class because both users are there and because the loosely typed object is a matter of the callback interface. I keep the as string cast rather than a hard cast: with a non-string object today the filter receives null, and a hard cast would replace whatever follows from that with an InvalidCastException. The three Value reads stay in the same order too, so an incomplete type string should fail at the same member as before.

For the loader I want LadeMesspunkte, which reads the three points of one season from one element, and LeseWert, which reads one attribute as a double. The loader then asks for the winter points with false and the summer points with true, and those two results go into the RfzKurve constructor under the names it already uses. The bool array, the outer loop and the closing if and else have no purpose left once the caller decides which list it is filling.

I did consider keeping the nested loop and only shortening the parse statements. That removes the noisy wrapping but leaves the double season decision, which is the part that takes longest to read. I also considered a small table of attribute suffixes to loop over. That would be worse, because the masses are converted and the densities and the Rfz value are not, so the table would need a flag per entry and the five named locals would disappear.

Order matters more than it first seems. Today all winter attributes of an element are parsed before any summer attribute, and inside a point the order is MasseAUL, DichteAUL, MasseABL, DichteABL, Rfz. A broken table therefore always fails at the first bad attribute in that sequence. Calling the winter read first and keeping the five statements in the same order preserves this. If both w3Rfz and s1MasseAUL are malformed, w3Rfz is the one that throws, before and after.

Take an element whose s2MasseAUL is 7200 and whose s2DichteAUL is 1.25. Under the present lines the outer loop is at true, the prefix is s, the index is 2 and dbFeld is s2. The mass becomes 7200 divided by Constants.HourToSeconds, the density is 1.25, the point is created with !istSommerFall, which is false, and it lands second in typSommerMesspunkte. Under the new lines LadeMesspunkte runs with true, builds the same s2, divides the same mass by the same constant, passes false as the last argument and returns the point second in its list, which the loader assigns to typSommerMesspunkte.

A missing attribute is the other case worth following. If w1Rfz is absent, GetAttribute yields an empty text and Double.Parse throws a FormatException that nothing in these lines catches. LeseWert makes the same two calls with the same culture, so the same exception leaves it. I don't want it to fall back to zero or wrap the error, since a quietly invented measurement would be far worse than a failed load. The width keeps its own Int32.Parse: it is a single integer read, and sending it through a double would start accepting fractions.

One oddity in the second callback stays as it is. It receives istWinterfall but passes a literal true on to GegenstromFeuchteKonstanten.BerechneRWZFaktor. Forwarding the parameter might look like a natural clean-up, but it could change computed factors, and this work has to be neutral. The width parameter is likewise still turned into the active width in both callbacks; that line is repeated, but the two methods name their input differently and one line is not worth hiding.

Nothing outside has to move. All three helpers are private, and no existing signature changes. GegenstromBerechnungen and the data export strategies call BerechneRückfeuchtzahl and BerechneRückfeuchtzahlKurvenwert, and KonstantenUtilities calls Reset; those calls compile and behave as they do now. The comment above RfzBerechnung describes how both methods build the description, so that explanation should move to the shared method and the class comment should point there.

For a test, the useful check is that numbers do not drift. An existing test already calls BerechneRückfeuchtzahl for Cv3122 with 0.3 on both mass flows, which exercises loading. A case with unequal masses would be a good companion, because it probably goes through the RWZ correction as well, and a summer case through BerechneRückfeuchtzahlKurvenwert would notice if the two seasons were ever swapped. The expected values should be recorded from the present code before anything is touched.

The main risk is precisely that swap, since a bare false and true say little at the call. The variable names typWinterMesspunkte and typSommerMesspunkte stand right beside them, and the parameter keeps the name istSommerFall, so I think this reads clearly enough without an enum. What remains is a loader that states what a curve consists of, with the attribute naming and the unit conversion each kept in one place.

@@ -28,9 +28,8 @@
 		#region RfzBerechnung Class
 
 		/// <summary>
-		/// Callback handed to each loaded RfzKurve. Both methods read the curve's type object as a
-		/// string and build the type description from the filter's Baureihe, HöhenTyp and
-		/// PlattenabstandTyp.
+		/// Callback handed to each loaded RfzKurve. Both methods turn the curve's type object into
+		/// a type description through HoleTypBeschreibung.
 		/// </summary>
 		class RfzBerechnung : IRfzBerechnung
 		{
@@ -46,9 +45,7 @@
 
 			public double BerechneAnströmGeschwindigkeit(object t, double breite, double masseProSekunde, double dichte)
 			{
-				var typStr = t as string;
-				var typ = new GegenstromTypFilter(typStr);
-				GegenstromTypBeschreibung typBeschreibung = new GegenstromTypBeschreibung(typ.Baureihe.Value, typ.HöhenTyp.Value, typ.PlattenabstandTyp.Value);
+				var typBeschreibung = HoleTypBeschreibung(t);
 				// The plain width is turned into the active width before the velocity is computed.
 				var aktiveBreite = GegenstromBerechnungen.BerechneAktiveBreite(typBeschreibung, breite);
 				return GegenstromBerechnungen.BerechneAnströmGeschwindigkeit(typBeschreibung, aktiveBreite, masseProSekunde, dichte);
@@ -60,11 +57,19 @@
 			/// </summary>
 			public double BerechneRWZFaktor(object typObjekt, double breiteOderAktiveBreite, double masseAUL, double dichteAUL, double masseABL, double dichteABL, bool istWinterfall, EnvironmentMode environmentMode)
 			{
-				var typStr = typObjekt as string;
-				var typ = new GegenstromTypFilter(typStr);
-				GegenstromTypBeschreibung typBeschreibung = new GegenstromTypBeschreibung(typ.Baureihe.Value, typ.HöhenTyp.Value, typ.PlattenabstandTyp.Value);
+				var typBeschreibung = HoleTypBeschreibung(typObjekt);
 				var aktiveBreite = GegenstromBerechnungen.BerechneAktiveBreite(typBeschreibung, breiteOderAktiveBreite);
 				return GegenstromFeuchteKonstanten.BerechneRWZFaktor(typBeschreibung, aktiveBreite, masseAUL, dichteAUL, masseABL, dichteABL, true, environmentMode);
+			}
+
+			/// <summary>
+			/// Reads the curve's type object as a string and builds the type description from the
+			/// filter's Baureihe, HöhenTyp and PlattenabstandTyp.
+			/// </summary>
+			private static GegenstromTypBeschreibung HoleTypBeschreibung(object typObjekt)
+			{
+				var typ = new GegenstromTypFilter(typObjekt as string);
+				return new GegenstromTypBeschreibung(typ.Baureihe.Value, typ.HöhenTyp.Value, typ.PlattenabstandTyp.Value);
 			}
 
 			#endregion Methods
@@ -200,35 +205,8 @@
 					// A missing or non-numeric attribute makes the parse throw, and nothing here
 					// catches it.
 					int breite = Int32.Parse(typKonstanten.GetAttribute("breite"), System.Globalization.CultureInfo.InvariantCulture);
-					bool[] seiteList = new[] { false, true };
-					List<RfzMesspunkt> typWinterMesspunkte = new List<RfzMesspunkt>();
-					List<RfzMesspunkt> typSommerMesspunkte = new List<RfzMesspunkt>();
-					foreach (bool istSommerFall in seiteList)
-					{
-						string seitenBezeichner = istSommerFall ? @"s" : @"w";
-
-						for (int index = 1; index <= 3; index++)
-						{
-							var anfahrtString = index.ToString(System.Globalization.CultureInfo.InvariantCulture);
-							var dbFeld = seitenBezeichner + anfahrtString;
-							// Masses are divided by Constants.HourToSeconds to match the
-							// per-second mass flows (masseProSekunde) that the calculations take.
-							double masseAUL = Double.Parse(typKonstanten.GetAttribute(dbFeld + @"MasseAUL"), System.Globalization.CultureInfo.InvariantCulture) / Constants.HourToSeconds;
-							double dichteAUL = Double.Parse(typKonstanten.GetAttribute(dbFeld + @"DichteAUL"), System.Globalization.CultureInfo.InvariantCulture);
-							double masseABL = Double.Parse(typKonstanten.GetAttribute(dbFeld + @"MasseABL"), System.Globalization.CultureInfo.InvariantCulture) / Constants.HourToSeconds;
-							double dichteABL = Double.Parse(typKonstanten.GetAttribute(dbFeld + @"DichteABL"), System.Globalization.CultureInfo.InvariantCulture);
-							double konstante = Double.Parse(typKonstanten.GetAttribute(dbFeld + @"Rfz"), System.Globalization.CultureInfo.InvariantCulture);
-							RfzMesspunkt punkt = new RfzMesspunkt(masseAUL, dichteAUL, masseABL, dichteABL, konstante, !istSommerFall);
-							if (istSommerFall)
-							{
-								typSommerMesspunkte.Add(punkt);
-							}
-							else
-							{
-								typWinterMesspunkte.Add(punkt);
-							}
-						}
-					}
+					List<RfzMesspunkt> typWinterMesspunkte = LadeMesspunkte(typKonstanten, false);
+					List<RfzMesspunkt> typSommerMesspunkte = LadeMesspunkte(typKonstanten, true);
 					RfzKurve typKurve = new RfzKurve(typBezeichner, breite, typWinterMesspunkte, typSommerMesspunkte, berechnung,
 						GegenstromKonstantenKorrekturen.Standard, GegenstromKonstantenKorrekturen.Ahri);
 					kurven.Add(typKurve);
@@ -238,6 +216,36 @@
 		}
 
 		/// <summary>
+		/// Reads the three points of one season, winter or summer, from one element of the table.
+		/// </summary>
+		private static List<RfzMesspunkt> LadeMesspunkte(XmlElement typKonstanten, bool istSommerFall)
+		{
+			string seitenBezeichner = istSommerFall ? @"s" : @"w";
+			List<RfzMesspunkt> messpunkte = new List<RfzMesspunkt>();
+			for (int index = 1; index <= 3; index++)
+			{
+				var dbFeld = seitenBezeichner + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				// Masses are divided by Constants.HourToSeconds to match the
+				// per-second mass flows (masseProSekunde) that the calculations take.
+				double masseAUL = LeseWert(typKonstanten, dbFeld + @"MasseAUL") / Constants.HourToSeconds;
+				double dichteAUL = LeseWert(typKonstanten, dbFeld + @"DichteAUL");
+				double masseABL = LeseWert(typKonstanten, dbFeld + @"MasseABL") / Constants.HourToSeconds;
+				double dichteABL = LeseWert(typKonstanten, dbFeld + @"DichteABL");
+				double konstante = LeseWert(typKonstanten, dbFeld + @"Rfz");
+				messpunkte.Add(new RfzMesspunkt(masseAUL, dichteAUL, masseABL, dichteABL, konstante, !istSommerFall));
+			}
+			return messpunkte;
+		}
+
+		/// <summary>
+		/// Parses one attribute as a number. A missing or non-numeric attribute makes it throw.
+		/// </summary>
+		private static double LeseWert(XmlElement element, string attribut)
+		{
+			return Double.Parse(element.GetAttribute(attribut), System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Verwirft die geladenen Kurven, damit sie beim nächsten Zugriff neu gelesen werden.
 		/// </summary>
 		public static void Reset()
